Some cells that are meant to have a village never get one. The generator tests a single spot, and if that spot is underwater, too steep or in the wrong biome, it gives up on the cell. The map marker only checks the biome, so it can send players to a place where no village will ever stand.

When the chosen spot does not suit, the village should go to a suitable one close by in the same cell. The map should mark that same spot, and mark nothing when the terrain offers none. Cells whose original spot already works must keep their village and marker exactly where they are.

The generator and the map marker answer the same question, where the village of a cell is, and they answer it separately. Both ask `AldeaRules.ZonaElegida` for a zone and multiply by 64 to get a centre. From there they part ways. The generator runs `SitiosTerreno.Vale` with `Requisitos`, which asks for biome, height over the water and a limited `Desnivel`. The marker only compares the biome with Meadows and BlackForest.

Two things follow. First, a cell gets exactly one chance: when `Vale` says no, the cell goes into `_vacias` and is skipped from then on, even if the ground 64 metres away is flat and dry. Second, the marker knows nothing of that refusal, so a spot in Meadows that sits in a lake still gets a pin. The player walks there and finds nothing.

Fixing only the generator would make the second problem worse. If a village moves to a nearby zone and the marker goes on using the original one, the pin is wrong even where a village does exist. So the search has to be one piece of logic that both components call, with the same inputs and the same order of candidates. I put it in `AldeasEnMundo`, as `SitioCercano`, and both `Update` methods use its answer.

For the candidates I stay on the 64 metre grid instead of trying free offsets or random points. The present centre is always a multiple of 64, so a neighbouring grid point is the same kind of place as the one the rules pick today. Whatever is done to the ground around the centre afterwards probably relies on that alignment too. The search visits the chosen zone first, then the ring of 8 around it, then the ring of 16 around that, always in the same order. That gives at most 25 candidates, and the result depends only on the world and the cell.

Trying the chosen zone first is what protects existing worlds. If `Vale` accepts it, the search stops at once and returns the centre the generator uses today. The neighbours only come into play for cells that end up empty now. In an old world, such a cell can therefore gain a village once a player comes near. That is the point of the feature, and the checks that follow, `HayBase`, the no-build location test and `EscudoGremio.Protege`, still run on the new centre, so a player's base in the way still stops it.

A moved site must not leave its cell. The generator only looks at the cell each player stands in, so a village pushed across the border could sit unseen next to a player whose own cell is a different one. I therefore drop any neighbour whose cell differs. The formula for the cell, adding 32 and dividing by 1024, now lives in one helper, `Celda`, because the search and both components have to agree on it. With zone 15 in cell 0, x is 960 and 992 / 1024 floors to 0. Zone 16 gives 1024, then 1056 / 1024, which floors to 1, so it is discarded. The original zone is exempt from this test, so nothing about it changes.

The distance checks need some care. Today the generator skips a cell when the player is more than 180 metres from the centre, and it does so before paying for the terrain test. The real centre is now known only after the search. So there is a cheap first check against the chosen zone, widened by the largest possible shift, 2 * 64 * 1.4143, or about 181 metres. After the search, the exact check runs against the site found. The limits remain 180 for placing and 800 for sighting, and both still accept a distance equal to the limit.

Take an example. In cell (0, 0) the rules pick zone (5, 3), whose centre is (320, 192), and a player stands at (300, 150), about 46 metres away. Suppose the spot is in Meadows but under water. Today `Vale` fails, the cell goes into `_vacias` and no village appears, while the marker passes both its distance and biome checks and sets a pin at (320, 0, 192). With the search, the first neighbour is zone (4, 2), at (256, 128). If `Vale` accepts it, the distance is about 49 metres, the village goes there, and the pin goes to (256, 0, 128). If all 25 candidates fail, there is neither a village nor a pin.

The second example is the case that must not move. With the same zone, but on good ground, a player at (520, 192) is 200 metres away. Today the generator skips the cell because 200 is over 180. In the new flow the first check lets it through, since 200 is under roughly 361. The search accepts the original centre, and the exact check then rejects it for 200 over 180. At 180 metres or less, the village lands at (320, 192) as it does now.

The marker runs every few seconds over 3 by 3 cells, so repeating up to 25 terrain tests per cell each time would be wasteful. The result is fixed for a given world, so I remember it per cell, including the answer that there is no site, and clear it when the world identifier changes. The identifier matters because the cell numbers repeat from one world to another, and a site from one world would be nonsense in the next. With terrain refusals remembered there, `_vacias` is left to hold the cells blocked by something built or protected.

I considered letting a base or a no-build location also push the village to the next candidate. I leave that out. The client probably cannot evaluate those conditions for places 800 metres away, so the marker and the generator would disagree again. A cell whose terrain is fine but which is blocked stays without a village, as now, and it can still show a pin. That gap exists today and needs the server to tell clients what it decided.

The marker uses height 0 today, while the search returns the ground height. I set `y` back to 0 before calling `MarcasLugares.Avistar`, because pins are probably recognised by position and a changed height might create duplicates beside stored ones. Pins already saved at bad spots are probably kept by that code, and I do not try to clean them up. The explicit biome test in the marker goes away because `Requisitos` carries the same two biomes. I still need to check that `Vale` samples the biome closely enough to the 0.02 call used here, and that it reads only the world generator, so that client and server agree.

`Init` and the way `AvistadorAldeas` is added as a component stay as they are, which matters because the plugin calls the first and a test adds the second. `Requisitos` stays in `ColocadorAldeas` and only becomes internal, so that the shared search can read the same instance. The new method is internal too, as nothing outside the mod needs it.

A test should pin down that a valid original zone always wins, so that existing villages do not move. It should also cover a failing centre with one good neighbour, a chosen zone at the edge of a cell whose only good neighbour lies across the border, and a cell with no good ground at all. In each case the generator and the marker should get the same x and z from the search, and the last two should give no site. One more case worth having is a change of world, where the same cell numbers must be searched afresh.

@@ -15,13 +15,25 @@
     ///   - Generador en server (cada ~12 s sobre peers+local): cachea en
     ///     memoria las celdas sin sitio válido y, cuando un jugador se acerca
     ///     a una aldea nueva, coloca plaza + casas + aldeanos y la marca con
-    ///     una clave global.
-    ///   - Avistador en cliente: marker del pueblo en el mapa a ≤ 800 m
+    ///     una clave global. Si la zona elegida no vale, prueba las vecinas.
+    ///   - Avistador en cliente: marker del pueblo en el mapa a ≤ 800 m,
+    ///     en el mismo sitio que usa el generador
     ///     (reutiliza MarcasLugares).
     /// </summary>
     public static class AldeasEnMundo
     {
+        private const float LadoZona = 64f;
+        // Anillos de zonas vecinas que se prueban si la elegida no vale.
+        private const int AnillosZonas = 2;
+        // Lo más que puede moverse una aldea (diagonal del último anillo).
+        private const float MargenAnillos = AnillosZonas * LadoZona * 1.4143f;
+
         private static bool _iniciado;
+
+        // Sitio hallado por celda (null: sin terreno válido) del mundo actual.
+        private static readonly Dictionary<long, Vector3?> Sitios =
+            new Dictionary<long, Vector3?>();
+        private static long _mundoSitios;
 
         public static void Init()
         {
@@ -63,6 +75,61 @@
                 AldeaRules.PlanoPoblado,
                 PRIRONOR.Core.Planos.PlanoRules.Escribir(plaza,
                     AldeaRules.PlanoPoblado, "MT"));
+        }
+
+        /// <summary>Celda de aldeas a la que pertenece una coordenada.</summary>
+        internal static int Celda(float v)
+        {
+            return Mathf.FloorToInt((v + 32f) / 1024f);
+        }
+
+        /// <summary>Sitio de la aldea de la celda, si su terreno da para una
+        /// y queda a no más de radio de pos.</summary>
+        internal static bool SitioCercano(long mundo, int cx, int cy,
+                                          Vector3 pos, float radio, out Vector3 sitio)
+        {
+            sitio = Vector3.zero;
+            Vector2 desde = new Vector2(pos.x, pos.z);
+            AldeaRules.ZonaElegida(mundo, cx, cy, out int zx, out int zy);
+            if (Vector2.Distance(desde, new Vector2(zx * LadoZona, zy * LadoZona)) >
+                radio + MargenAnillos)
+            {
+                return false; // ni moviéndola quedaría a tiro: no se busca
+            }
+
+            if (mundo != _mundoSitios) { Sitios.Clear(); _mundoSitios = mundo; }
+            long idx = ((long)cx << 32) ^ (uint)cy;
+            if (!Sitios.TryGetValue(idx, out Vector3? hallado))
+            {
+                hallado = BuscarSitio(cx, cy, zx, zy);
+                Sitios[idx] = hallado;
+            }
+            if (!hallado.HasValue) { return false; }
+            sitio = hallado.Value;
+            return Vector2.Distance(desde, new Vector2(sitio.x, sitio.z)) <= radio;
+        }
+
+        /// <summary>Primera zona válida: la elegida y luego sus anillos,
+        /// siempre en el mismo orden.</summary>
+        private static Vector3? BuscarSitio(int cx, int cy, int zx, int zy)
+        {
+            for (int r = 0; r <= AnillosZonas; r++)
+            for (int dx = -r; dx <= r; dx++)
+            for (int dy = -r; dy <= r; dy++)
+            {
+                // Solo el borde del anillo: lo de dentro ya se probó.
+                if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) != r) { continue; }
+                float x = (zx + dx) * LadoZona;
+                float z = (zy + dy) * LadoZona;
+                // Una aldea movida no puede salirse de su celda.
+                if (r > 0 && (Celda(x) != cx || Celda(z) != cy)) { continue; }
+                if (PRIRONOR.Core.Planos.SitiosTerreno.Vale(WorldGenerator.instance,
+                    x, z, ColocadorAldeas.Requisitos, out float alt))
+                {
+                    return new Vector3(x, alt, z);
+                }
+            }
+            return null;
         }
 
         /// <summary>Coloca plaza, casas y aldeanos alrededor de centro.</summary>
@@ -148,8 +215,8 @@
             if (p == null || ZNet.instance == null || WorldGenerator.instance == null) { return; }
             long mundo = ZNet.instance.GetWorldUID();
             Vector3 pos = p.transform.position;
-            int acx = Mathf.FloorToInt((pos.x + 32f) / 1024f);
-            int acy = Mathf.FloorToInt((pos.z + 32f) / 1024f);
+            int acx = AldeasEnMundo.Celda(pos.x);
+            int acy = AldeasEnMundo.Celda(pos.z);
 
             // 3×3 celdas alrededor del jugador.
             for (int dx = -1; dx <= 1; dx++)
@@ -158,16 +225,13 @@
                 int cx = acx + dx;
                 int cy = acy + dy;
                 if (!AldeaRules.TieneAldea(mundo, cx, cy)) { continue; }
-                AldeaRules.ZonaElegida(mundo, cx, cy, out int zx, out int zy);
-                Vector3 alde = new Vector3(zx * 64f, 0f, zy * 64f);
-
-                float dist2D = Vector2.Distance(
-                    new Vector2(pos.x, pos.z), new Vector2(alde.x, alde.z));
-                if (dist2D > RadioAvistar) { continue; }
-
-                // Solo se marcan aldeas en Meadows/BlackForest.
-                Heightmap.Biome bio = WorldGenerator.instance.GetBiome(alde.x, alde.z, 0.02f, false);
-                if (bio != Heightmap.Biome.Meadows && bio != Heightmap.Biome.BlackForest) { continue; }
+                // Mismo sitio que usa el generador: sin terreno válido no hay pin.
+                if (!AldeasEnMundo.SitioCercano(mundo, cx, cy, pos, RadioAvistar,
+                    out Vector3 alde))
+                {
+                    continue;
+                }
+                alde.y = 0f; // los pines van a cota 0
                 MarcasLugares.Avistar(AldeaRules.PlanoPoblado, alde);
             }
         }
@@ -179,8 +243,10 @@
     public class ColocadorAldeas : MonoBehaviour
     {
         private const float Intervalo = 12f;
+        private const float RadioColocar = 180f;
         // Sitio: Meadows/BlackForest, sobre el agua y sin mucho desnivel.
-        private static readonly PRIRONOR.Core.Planos.RequisitosSitio Requisitos =
+        // Lo comparten el generador y el avistador.
+        internal static readonly PRIRONOR.Core.Planos.RequisitosSitio Requisitos =
             new PRIRONOR.Core.Planos.RequisitosSitio
             {
                 Bioma = b => b == Heightmap.Biome.Meadows ||
@@ -222,27 +288,19 @@
             for (int p = 0; p < _posiciones.Count; p++)
             {
                 Vector3 pos = _posiciones[p];
-                int acx = Mathf.FloorToInt((pos.x + 32f) / 1024f);
-                int acy = Mathf.FloorToInt((pos.z + 32f) / 1024f);
+                int acx = AldeasEnMundo.Celda(pos.x);
+                int acy = AldeasEnMundo.Celda(pos.z);
                 if (!AldeaRules.TieneAldea(mundo, acx, acy)) { continue; }
 
                 string clave = AldeaRules.ClaveCelda(acx, acy);
                 if (ZoneSystem.instance.GetGlobalKey(clave)) { continue; }
-                AldeaRules.ZonaElegida(mundo, acx, acy, out int zx, out int zy);
-                Vector3 centro = new Vector3(zx * 64f, 0f, zy * 64f);
                 long vacIdx = ((long)acx << 32) ^ (uint)acy;
                 if (_vacias.Contains(vacIdx)) { continue; }
-                if (new Vector2(pos.x - centro.x, pos.z - centro.z).magnitude > 180f)
-                {
-                    continue; // demasiado lejos para pagar el cálculo este barrido
-                }
-
-                if (!PRIRONOR.Core.Planos.SitiosTerreno.Vale(WorldGenerator.instance,
-                    centro.x, centro.z, Requisitos, out float alt))
-                {
-                    _vacias.Add(vacIdx); continue;
-                }
-                centro.y = alt;
+                if (!AldeasEnMundo.SitioCercano(mundo, acx, acy, pos, RadioColocar,
+                    out Vector3 centro))
+                {
+                    continue; // demasiado lejos, o sin terreno válido en la celda
+                }
                 if (PRIRONOR.Core.Planos.SitiosTerreno.HayBase(centro, 45f) ||
                     Location.IsInsideNoBuildLocation(centro) ||
                     PRIRONOR.Core.Planos.EscudoGremio.Protege(centro))
